The propulsion gauntlet shakes the screen at take-off and again at landing, and both shakes are equally strong however far the attacker jumps. A hop to the next tile feels as heavy as a leap across the whole range, so the camera says nothing about the size of the move. Shorter jumps should shake the screen more gently, down to about half strength, while a jump over the module's full range should feel exactly as it does today. Shake durations, damage, heat and pushes should not change.

The attack builds its list of commands with two screen shakes in it, one before the character moves and one after the impact. Each gets fixed numbers: 0.3f and 0.1f for the first, 0.6f and 0.25f for the second. Nothing about the chosen tile enters either of them, so the length of the jump cannot influence what the player feels. That is the whole cause, and the information needed to fix it is already at hand, since the method knows both the attacker and the selected tile.

Of the numbers each shake receives, the one after the delay is probably its duration and the next one its strength. The values fit that reading, but I still have to check it against the constructor of CommandScreenShake before relying on it. I want to scale only the strength. Scaling the duration as well might change the pacing of the sequence if the command waits for its shake to end, and a short hop does not need a different rhythm, only a lighter hit.

For the scale I take the length of the jump relative to the range of the module, not an absolute number of tiles. An absolute table would need retuning whenever the range stat changes. With a ratio, the longest jump the module allows always gets the full shake, which is the feel that has to be preserved. The price is that the same two-tile jump feels a little lighter on a module with more range, and I find that acceptable because the shake then expresses how much of the gauntlet's reach is being used.

The length is counted as steps along x plus steps along y. The module's range is a diamond, so every tile on its edge is the same number of steps away. A straight-line distance would treat the diagonal edge tiles as shorter jumps than the ones on the axes, and a player jumping to the limit of the range would get a full shake in one direction and a weaker one in another.

The ratio goes through Mathf.Lerp between a lower share of 0.5 and 1. Multiplying the strength by the bare ratio would be simpler, but on a long range it would make the shortest hop almost still, and an impact that deals damage and heat should always be felt. Lerp also clamps its third argument, so if a tile beyond the range ever arrives here, the shake stays at its normal strength and does not grow past it.

With a range of 4, an attacker at (0, 0) and a target at (1, 0), the present code uses 0.1 for the first shake and 0.25 for the second. The jump is one step out of four, so the ratio is 0.25 and the scale is 0.625. The shakes become 0.0625 and 0.15625. The durations stay at 0.3 and 0.6.

With the same attacker and range but a target at (3, 1), the jump is three steps plus one, which is the full four. The ratio is 1, the scale is 1, and the two strengths are 0.1 and 0.25 as they are now. A target at (2, 0) sits in between: the scale is 0.75, which gives 0.075 and 0.1875. Going the other way makes no difference, because both components are taken as absolute values.

The division deserves some care. If the range and the step count are both integers, a plain division would give 0 for everything short of the full range, so I convert the divisor to float. I also keep the divisor at 1 or more, so a module whose range stat is 0 cannot produce a value that is not a number and hand it to the camera. With a range of 1, a jump to a neighbouring tile counts as a full jump and keeps today's strength, which is right since no longer one exists. A jump of zero length, should it ever be allowed, gets exactly half.

The moment of reading the position matters too. The scale has to come from the tile the attacker starts on, so I compute it before the command list is created, right after the position to aim at, which is worked out at that same point. The landing shake then receives a number that is already settled. If it were worked out only once the landing shake plays, the attacker would already stand on the selected tile and every landing would come out as a jump of zero length.

The calculation goes into its own small method next to the one that works out the final facing direction. Both take the attacker and the selected tile and answer one geometric question about the jump, so they belong side by side. Writing it inline twice, once per shake, would invite the two to drift apart. One scale shared by take-off and landing keeps their proportion to each other as it is now.

The two strengths become named constants with the values they have today, and the lower share gets a name beside them. These are the numbers someone tuning the feel will want to find together, and a bare 0.25f multiplied by something in the middle of a long list says little. I keep them private, as nothing outside the class has a reason to read them. The comment at the top of the file lists what the helpers do, so it should mention the new one as well.

A test should pin the scale through the shakes it produces: full strength at the edge of the range both along an axis and on a diagonal, 0.625 of it for one step out of four, and equal results for opposite directions. It should also cover a range of 1 and a range of 0. Beyond that, it is worth checking that the number and order of the commands are the same for a short and a long jump, since only one argument of each shake is meant to depend on the distance.

@@ -6,6 +6,8 @@
  * in order: the fixed attack sequence, one push per affected tile, and a closing unpaint.
  * CalculatePositionToAimAtEndOfAttack picks the axis direction closest to the attacker-to-target
  * direction, so the attacker can be turned along it after landing.
+ * CalculateJumpShakeScale weakens both screen shakes of the attack when the jump is shorter than the
+ * range of the module.
  */
 using Characters;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
  =
  2f;
 
+ // Strengths of the two screen shakes for a jump over the full range, and the lowest share of them
+ // that a short jump can come down to
+ private const float
+
+TAKE_OFF_SHAKE_STRENGTH
+
+ =
+ 0.1f;
+
+ private const float
+
+LANDING_SHAKE_STRENGTH
+
+ =
+ 0.25f;
+
+ private const float
+
+MIN_SHAKE_SCALE
+
+ =
+ 0.5f;
+
  public static
  string
 
@@ -274,6 +299,18 @@
   posToAimAttacker
   =
   CalculatePositionToAimAtEndOfAttack
+  (
+   attacker
+   ,
+   selectedTilePosition
+  );
+
+  // Read here too, while the attacker still stands on the tile the jump starts from.
+  float
+
+  shakeScale
+  =
+  CalculateJumpShakeScale
   (
    attacker
    ,
@@ -426,7 +463,10 @@
    ,
    0.3f
    ,
-   0.1f,
+   TAKE_OFF_SHAKE_STRENGTH
+   *
+   shakeScale
+   ,
    50
    ,
    true
@@ -532,7 +572,10 @@
    ,
    0.6f
    ,
-   0.25f,
+   LANDING_SHAKE_STRENGTH
+   *
+   shakeScale
+   ,
    35f,
    true
    ,
@@ -742,6 +785,50 @@
 
  } // GetRangeCommand
 
+ /// <summary>
+ /// Share of the full shake strength that fits the length of the jump: 1 for a jump over the whole
+ /// range, down towards MIN_SHAKE_SCALE for shorter ones. The range is a diamond, so the length is
+ /// counted in steps along both axes.
+ /// </summary>
+ float
+
+ CalculateJumpShakeScale
+
+ (
+  CharacterBehaviour
+
+  attacker
+  ,
+
+  Vector2Int
+
+  selectedTilePosition
+ ) {
+  Vector2Int
+
+  jump
+  =
+  selectedTilePosition
+  -
+  attacker
+   .
+   MyCharacterEntity
+   .
+   currentCharacterInfo
+   .
+   GetCharacterPosition
+   (
+    );
+
+  // The divisor is at least 1, so a range of 0 cannot cause a division by zero.
+  return Mathf.Lerp
+  (
+   MIN_SHAKE_SCALE,
+   1f,
+   (Mathf.Abs(jump.x) + Mathf.Abs(jump.y)) / (float) Mathf.Max(1, currentModuleStats.range)
+  );
+ } // CalculateJumpShakeScale
+
  /** To push character in the diagonal direction to selected tile instead of the straight line direction _
  * , which just gets the one of the axis it is more distant to.
  */
